Saving a user group does work that cannot change the outcome. Validation checks that the name is unique even when the row is about to be refused for an out-of-range code or for being group 0, and again on an edit that leaves the name alone. Inserting also pieces together fixed SQL text every time. Saves should do only the work they need. It is fine if a row with several faults now reports the code fault before a duplicate name, and if a name unchanged since loading is no longer rechecked. The insert statement itself must stay the same.

The cost I care about here is the time between pressing save and getting an answer. Everything that works on the DataRow is in memory and practically free. What counts is each trip to the database, and IsValidCaseUniq is probably one such trip per call, since uniqueness can only be answered by the table.

In IsValidInput, the uniqueness check on name runs before the branch on the save mode. That branch then does two things that need nothing but the row: for a new row with an entered code it runs IsValidCaseRange against CODE_MIN and CODE_MAX, and for an edit it refuses a row whose key is "0". Both can reject the row, and when they do, the name lookup that came before them was wasted.

The second waste is on ordinary edits. Someone opens a group, corrects the remarks and saves. The name is the same as when the row was loaded, yet it is looked up again, because the call passes the save mode but nothing asks whether the name changed. I expect this to be a common kind of edit, so it matters more than the refused rows do.

For the ordering, I move the two uniqueness checks behind the mode branch and leave the branch itself in place. The range check and the group 0 refusal keep their conditions and their messages. After them comes the name lookup, and then the code lookup for a new row with an entered code. The relative order of the two lookups stays as it is, so a new row with both a taken name and a taken code still hears about the name first.

Take a new row with the code 10000 and a name that another group already has. Today the name lookup runs and the row is refused for the name; the user fixes that, saves again, and only then learns that the code is above 9999. With the new order the range check refuses it straight away and no uniqueness lookup happens. The row is refused either way, but the first message differs, which is why I want that stated as an accepted change.

Group 0 behaves alike. An edit of the row with key 0 and a taken name now gets the duplicate-name refusal; afterwards it gets InvalidErrorType.SYSTEM_DATA with MSG_DONT_EDIT_DEF_DATA in the LastInvalid fields. If the name is free, the result is the same as before, only without the lookup. I think the new answer is also the more useful one, because no choice of name would make that row editable.

For the unchanged name I rely on what the DataRow already tracks. A row in the Modified state holds the value it was loaded with as its Original version next to the current one. If an edit has equal values in both, the name already belongs to this group and the lookup is skipped. Keeping a list of known names in memory would be the other way to save the query, but it would go stale as soon as another client saves a group, and it needs invalidation that the row version does not.

I keep the conditions for skipping narrow. Any mode other than edit always looks the name up. So does any row that is not Modified: an Added or Detached row has no loaded values, and an Unchanged row may mean that somebody accepted the changes just before saving, in which case the two versions agree without proving anything. If the key differs from its loaded value, the loaded name describes a different group, so that case also goes to the lookup. The comparison is ordinal, so changing "Night desk" to "night desk" still counts as a change and leaves the verdict to the database.

With "Night desk" loaded and only the remarks edited, the present code calls IsValidCaseUniq for the name; the new code finds equal versions on a Modified row and does not. If the name becomes "Day desk", both versions of the code make the call with the same arguments.

Skipping has two consequences I accept. If two groups already share a name in the table, editing the remarks of one of them is probably refused today and will be allowed from now on. And if another client frees and reuses the name while the row is open, this save will not notice. The check and the write are separate steps already, so that kind of race exists today, but the window grows to the time the row has been open. For a table that administrators edit by hand, I find that reasonable.

One assumption about the caller still has to be checked. The save window validates the row itself and then calls InsertRow or UpdateRow with true, so IsValidInput runs once per attempt there. If that window accepted changes on the row after the user typed and then modified another column, the loaded name would be lost and a changed name would look unchanged. That would be an unusual sequence, but it is worth reading the window for it.

InsertRow has a smaller cost of its own. It starts from the fixed column list, adds the optional authority_limit_yn column, adds the VALUES opening and finally adds the values, and each step copies the string built so far. Only the values depend on the row. I make both possible openings constants, so the text is joined once. This is minor next to a query, and I would not claim otherwise, but it is on the same path and leaves less to read.

It also lets GVar.ConfigDB.AddonWeblink be read once instead of twice. The column list and the value list have to agree on that flag, and one local variable makes them agree by construction. I still let InsertAppendN and InsertAppendA start on an empty builder and put the opening in front afterwards, because how they place separators probably depends on what the builder already holds. With the flag off the statement still begins with the six columns and " ) VALUES ("; with it on, " , authority_limit_yn" sits between them, character for character as now.

Tests should count uniqueness lookups and pin the verdicts. The cases I want are an edit with an unchanged name, an edit with a name changed only in case, an edit on an Unchanged row, a new row with code 10000 and a taken name, a new row with a null code, and group 0 with a taken name. For the insert, comparing the SQL text with the flag on and off is enough to show that nothing moved.

@@ -31,6 +31,15 @@
         private const int CODE_MAX = 9999;
 
         /// <summary>
+        /// Fixed opening parts of the INSERT statement, so that InsertRow builds only the values.
+        /// The two heads differ only in the authority_limit_yn column.
+        /// </summary>
+        private const string INSERT_COLUMNS =
+            @"INSERT INTO authority_user_group (code, name, remarks, data_created, data_creator, data_updater";
+        private const string INSERT_HEAD = INSERT_COLUMNS + @" ) VALUES (";
+        private const string INSERT_HEAD_LIMIT = INSERT_COLUMNS + @" , authority_limit_yn ) VALUES (";
+
+        /// <summary>
         /// Database 객체를 이용하여 클래스를 초기화는 생성자를 생성합니다.
         /// </summary>
         /// <param name="_db">Database 객체입니다.</param>
@@ -55,23 +64,10 @@
             int newCode = GetNewCode(_dtRow, CODE_MAX);
             if (newCode <= 0) return false;
 
+            // The column list and the value list must add authority_limit_yn under the same flag,
+            // or the column count would not match the value count. The flag is read once for both.
+            bool hasLimitColumn = GVar.ConfigDB.AddonWeblink;
             StringBuilder sbFieldValue = new StringBuilder();
-            String sqlCode = String.Empty;
-
-
-            sqlCode =
-                @"INSERT INTO authority_user_group (code, name, remarks, data_created, data_creator, data_updater";
-
-            // The column list and the value list must add authority_limit_yn under the same flag,
-            // or the column count would not match the value count.
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                sqlCode += @" , authority_limit_yn";
-            }
-
-            // The value list is built separately in sbFieldValue and appended after this opening
-            // parenthesis.
-            sqlCode += @" ) VALUES (";  
 
             m_db.InsertAppendN(sbFieldValue, newCode);
             m_db.InsertAppendA(sbFieldValue, _dtRow["name"]);
@@ -81,14 +77,16 @@
             m_db.InsertAppendN(sbFieldValue, _dtRow["data_creator"]);
             m_db.InsertAppendN(sbFieldValue, _dtRow["data_updater"]);
 
-            if (GVar.ConfigDB.AddonWeblink)
+            if (hasLimitColumn)
             {
                 m_db.InsertAppendN(sbFieldValue, _dtRow["authority_limit_yn"]);
             }
 
             sbFieldValue.Append(")");
 
-            sqlCode += sbFieldValue.ToString(); 
+            // The append helpers start on an empty builder, so the fixed head is put in front only
+            // after the value list is complete.
+            String sqlCode = String.Concat(hasLimitColumn ? INSERT_HEAD_LIMIT : INSERT_HEAD, sbFieldValue.ToString());
 
             // If zero rows are affected, or the call reports an error value, the insert counts as
             // failed.
@@ -185,12 +183,8 @@
                 return false;
             }
 
-            // The name must be unique among groups.
-            if (!IsValidCaseUniq(Properties.Resources.Str00772, "name", _dtRow, false, true, _saveMode))
-            {
-                return false;
-            }
-
+            // Everything that the row alone can settle comes first. The uniqueness checks follow at
+            // the end, so a row that is refused here costs no uniqueness lookup.
             if (_saveMode == SaveMode.ADDNEW)
             {
                 // A code is checked only when one was entered. A row left with a null code gets
@@ -201,17 +195,13 @@
                     {
                         return false;
                     }
-
-                    if (!IsValidCaseUniq(Properties.Resources.Str00270, KeyField, _dtRow, false, false, _saveMode))
-                    {
-                        return false;
-                    }
                 }
             }
             else if (_saveMode == SaveMode.EDIT)
             {
-                // Group 0 is default data and cannot be edited. Instead of showing a message, this
-                // records the reason in the LastInvalid fields for the caller to read.
+                // Group 0 is default data and cannot be edited, whether or not its name is unique.
+                // Instead of showing a message, this records the reason in the LastInvalid fields
+                // for the caller to read.
                 if(_dtRow[KeyField].ToString().Equals("0"))
                 {
                     LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
@@ -221,6 +211,24 @@
                 }
             }
 
+            // The name must be unique among groups. An edit that keeps the loaded name skips this.
+            if (IsNameLookupNeeded(_saveMode, _dtRow))
+            {
+                if (!IsValidCaseUniq(Properties.Resources.Str00772, "name", _dtRow, false, true, _saveMode))
+                {
+                    return false;
+                }
+            }
+
+            // A code entered on a new row must not be taken. Its range was checked above.
+            if (_saveMode == SaveMode.ADDNEW && _dtRow[KeyField] != DBNull.Value)
+            {
+                if (!IsValidCaseUniq(Properties.Resources.Str00270, KeyField, _dtRow, false, false, _saveMode))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -253,6 +261,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group name has to be checked for uniqueness. On an edit, a name that
+        /// still equals the loaded one already belongs to this group.
+        /// </summary>
+        /// <param name="_saveMode">저장모드 종류입니다.</param>
+        /// <param name="_dtRow">사용자그룹 저장정보가 담긴 Row입니다.</param>
+        /// <returns>True when the name must be looked up.</returns>
+        private bool IsNameLookupNeeded(SaveMode _saveMode, DataRow _dtRow)
+        {
+            if (_saveMode != SaveMode.EDIT) return true;
+
+            // Added and detached rows have no loaded values. In an unchanged row the versions
+            // always agree, even if entered values were accepted just before the save.
+            if (_dtRow.RowState != DataRowState.Modified) return true;
+
+            // With a different key, the loaded name describes another group.
+            if (!_dtRow[KeyField].Equals(_dtRow[KeyField, DataRowVersion.Original])) return true;
+
+            // The comparison is exact, so a change of case alone is still looked up.
+            string loadedName = _dtRow["name", DataRowVersion.Original].ToString();
+            return !String.Equals(_dtRow["name"].ToString(), loadedName, StringComparison.Ordinal);
         }
 
         /// <summary>
